The replicate view's sort can be set and is restored from the saved view state, but the provider offers no way to ask which column is sorted and in which direction. A view therefore can't mark the sorted column or reverse it on a second click without remembering it separately. Make both readable, including for the default and restored sort, without altering what is saved.

SetSorting takes a column and a SortOrder, folds them into one string such as "[Mass (µg)] DESC", raises the change event and writes that string to the view state. After that the two values exist only inside the combined text. When the state is restored, sortOrder starts as "Condition #" and the saved key is then looked up, so a reopened view can begin with a sort that nobody has passed to SetSorting in that session. A control that wants to mark the sorted column, or turn ascending into descending on a repeated header click, would have to keep its own copy, and that copy would be wrong right after a restore.

I want two read-only properties next to SetSorting, one for the plain column name and one for the direction, both derived from sortOrder on every read. Two extra fields would also work, but they would have to be assigned in SetSorting, at the default and again when a saved value is taken over, and a missed assignment would leave them disagreeing with the string. Reading from the string keeps a single source of truth and leaves the text under "replicate view sort order" exactly as it is, so workspaces saved earlier still fit.

The string comes in two shapes, and both need handling. After SetSorting("Mass (µg)", SortOrder.Descending) it is "[Mass (µg)] DESC"; today the caller gets nothing back from that, whereas the new properties give "Mass (µg)" and Descending. With nothing saved it is the bare "Condition #", which has no bracket and no direction; the column property returns it unchanged and the direction is Ascending, which is what a DataView sort without a direction means. I add a remark at that default, because someone tidying it later should know that the unbracketed form is read as well.

I search for the last closing bracket rather than the first, so a column name that itself contains one is not cut short. The direction test looks for " DESC" at the end with an ordinal comparison, so it does not depend on the culture. SetSorting writes DESC for anything other than Ascending, so passing SortOrder.None reads back as Descending. That is honest, since it reports the sort actually stored, and I leave that rule alone.

Nothing changes for existing callers: SetSorting keeps its signature, its event and its saved value, and the control keeps binding its main grid to MainTable.DefaultView as before. A test should pin down the pair for an ascending and a descending call, for a column name with spaces and parentheses, and for a fresh workspace, where it expects "Condition #" and Ascending. One more case should set a sort, build a second provider on the same workspace and check that it reports the same column and direction, since the restored sort is the one a view cannot know by itself.

@@ -312,6 +312,36 @@
         }
 
         /// <summary>
+        /// Name of the column the current sort uses, without the brackets SetSorting puts around
+        /// it. Example: "[Mass (µg)] DESC" gives "Mass (µg)".
+        /// </summary>
+        public string SortColumnName 
+        {
+            get 
+            {
+                // The last bracket is the closing one, even if the column name contains a "]".
+                int end = sortOrder.LastIndexOf(']');
+                if (end > 0 && sortOrder.StartsWith("[", StringComparison.Ordinal)) 
+                {
+                    return sortOrder.Substring(1, end - 1);
+                }
+                // The default sort is a bare column name.
+                return sortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the current sort; a sort stored without a direction is ascending.
+        /// </summary>
+        public SortOrder SortDirection 
+        {
+            get 
+            {
+                return sortOrder.EndsWith(" DESC", StringComparison.Ordinal) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
         /// x holds condition numbers and y holds masses picked on the chart; conditions are
         /// collected in sorted view order, then replicate rows whose mass equals a picked y value
         /// exactly are selected.
@@ -706,6 +736,8 @@
                 selectedConditions.Add(1);
             }
 
+            // The default has neither brackets nor a direction, unlike the strings SetSorting
+            // builds; SortColumnName and SortDirection read both forms.
             sortOrder = "Condition #";
             temp = viewStateService.GetViewState("replicate view sort order");
             if (!string.IsNullOrEmpty(temp))
